The client tests only sample the call contract. The "refused before login" fault is checked on `BuscarFechaServidor` alone. Use after `Dispose` is also checked on that call alone. The reconnect path is exercised for a single drop. An array given as `AS_GetRecords` parameters is never sent. After the `DBNull` case, nobody looks at what comes back in the caller's ref argument.

Each remote call should be held to the same promises: every call refused before login, every call refused after `Dispose`, arrays not wrapped twice, and recovery after more than one drop. That way a regression in any single call path is caught.

The suite drives a real `KBiCargo` against an in-process host, which is the right level for these checks. The weakness is breadth. Several promises the client makes about all of its calls are checked through one representative call only. A shared marshalling or error-translation path could be broken for one entry point and stay green.

Take the fault test first. `ServiceFaultReachesTheCallerAsCOMException` calls `cargo.BuscarFechaServidor()` without a login. It asserts that the COMException message equals "La sesion no ha iniciado: llame primero a ProgramLogin". Its comment says this text comes from Dispatch's FaultException. The reconnect test's comment adds that the service refuses any other call until a login arrives. That reads as a general rule of the service, so the same text should reach the caller from `AS_GetRecords`, `AS_ApplyUpdates`, `Generic` and `EjecutarSQL` too. None of those is tested that way today.

Running all of them in one Fact is tempting, but it mixes concerns. I am not certain how the client's channel behaves after a fault on the same session. A first failure could mask the second. A Theory with one row per call avoids that. xUnit creates a fresh `KBiCargoTests` instance for each row, so each row gets its own host on a new free port and its own `KBiCargo`. That is exactly the isolation I want. The rows need a way to name the call. A private helper that takes the method name and dispatches through a switch keeps the InlineData values as plain strings. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of passing silently. Each case but `Generic`'s uses arguments the existing tests already send successfully, so any COMException comes from the missing session and not from bad input. `AS_GetRecords` goes through the existing `GetRecords` helper with a lone 5. `AS_ApplyUpdates` uses `"dspEmpleados"` and `new object[] { 1 }`. `Generic` gets `new object[] { 1 }`, and `EjecutarSQL` gets `{ "UPDATE", 7 }`.

The after-dispose test has the same shape. It logs in, calls `cargo.Dispose()` and asserts that `BuscarFechaServidor` throws COMException. The guard inside the client is probably shared, but nothing here proves it. A Theory over the same five names, through the same helper, pins it for every call. The login still happens first in each row, so the refusal has to come from disposal and not from a missing session. The class's own `Dispose` only stops the host, so disposing `cargo` inside the test stays harmless, as it is now.

Next is parameter marshalling in `AsGetRecordsWrapsParamsAndHandsThemBackEmpty`. Today it shows that a lone 5 arrives as [5]. It shows that a null command text arrives as "" and that the ref argument comes back as "". It also shows that `DBNull.Value` arrives as [""]. Three things are missing.

First, it never passes an array, which is the ordinary way to send several parameters. Wrapping a lone value into an array is the kind of code that can wrap an array a second time by mistake. With parametros set to `new object[] { 5, "x" }`, I expect `registros[4]` to equal [5, "x"] and not [[5, "x"]]. This matches how `EjecutarSQL` passes `{ "UPDATE", 7 }` through unchanged in the custom-call test.

Second, in the `DBNull` case the test never checks what comes back in `parametros`. The comment says the caller's ref argument is expected back as "". That should hold for every input, so the DBNull case gets the same `Assert.Equal("", parametros)`, and so does the new array case.

Third, a non-null command text is never checked to arrive as given. The null-to-"" conversion is checked, but a client that blanked every command text would still pass. The DBNull call uses the helper's default "SELECT 1", so I assert `registros[3]` equals "SELECT 1". I also assert `registros[0]` is "dspEmpleados", as the reconnect test already relies on. The comment above the block changes to describe the array case as well.

The custom-call test has a similar gap. It shows that `Generic` sends DBNull as [""] and returns the Length 1. It shows that `EjecutarSQL` sends a two-element array and returns 2. Each call is tested with one input kind only. The comment states the DBNull rule as a general one, so `EjecutarSQL(DBNull.Value, ...)` should also return 1 and hand back [""]. `Generic` with `{ 1, 2, 3 }` should return 3 and echo the array. I leave the plain-string case for `Generic` unasserted. The test only claims that `EjecutarSQL` raises a COMException for a string, and I do not want to guess at `Generic`'s behaviour there.

The reconnect test checks the drop, the single failed call with the inactivity text, and one successful `GetRecords`. Its comment says only the first call after the drop should fail. One success after that proves less than it seems. I add a `Generic(new object[] { 1 }, ...)` afterwards and expect 1. That shows the session stays usable and does not succeed once and then slide back into a refused state.

Recovery from a second drop is a separate gap. A client that replays the login once could easily keep stale state, such as a flag saying the replay already happened, or a handle to the first replacement channel. A new Fact logs in and then loops twice through stop, start, expecting the inactivity COMException from `Generic`, and then expecting `EjecutarSQL` with `{ "UPDATE", 7 }` to return 2. The second round only passes if the client notices the second drop and replays the login again on the third session.

For a concrete picture, take parametros = new object[] { 5, "x" } through `GetRecords`. Today that input is never sent. Afterwards the test requires `registros[4]` to be [5, "x"] and `parametros` to be "" on return. For the DBNull input, today only `registros[4]` == [""] is checked. Afterwards `registros[3]` == "SELECT 1", `registros[0]` == "dspEmpleados" and `parametros` == "" are required too.

None of this weakens an existing check. Every assertion already in the file stays. The two converted tests keep their names and their original BuscarFechaServidor case as the first InlineData row, with the same expected message. Apart from `Generic`'s [1], the rows reuse arguments proven to succeed once logged in, so a failure in a row points at the contract being tested and not at the setup. The only new code in the file is the dispatch helper and the tests, all using xUnit attributes and calls the file already makes in the same way.

@@ -39,6 +39,39 @@
             return cargo.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, commandText, ref parametros, ref ownerData);
         }
 
+        /// <summary>
+        /// Makes one remote call, chosen by name, with arguments that succeed once logged in, so a
+        /// Theory can hold every call to the same expectation.
+        /// </summary>
+        private void Invocar(string metodo)
+        {
+            object salida;
+            string error;
+            object parametros = 5;
+            int errorCount;
+            object ownerData = null;
+            switch (metodo)
+            {
+                case "BuscarFechaServidor":
+                    cargo.BuscarFechaServidor();
+                    break;
+                case "AS_GetRecords":
+                    GetRecords(ref parametros);
+                    break;
+                case "AS_ApplyUpdates":
+                    cargo.AS_ApplyUpdates("dspEmpleados", new object[] { 1 }, 0, out errorCount, ref ownerData);
+                    break;
+                case "Generic":
+                    cargo.Generic(new object[] { 1 }, out salida);
+                    break;
+                case "EjecutarSQL":
+                    cargo.EjecutarSQL(new object[] { "UPDATE", 7 }, out salida, out error);
+                    break;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + metodo, "metodo");
+            }
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheServersResultDataAndError()
         {
@@ -78,7 +111,8 @@
 
             // A lone 5 must reach the server wrapped as [5], and a null command text must arrive
             // as "". Although the service leaves Params as it is, the caller's ref argument is
-            // expected back as "". A DBNull argument arrives as [""].
+            // expected back as "", whatever was passed. A DBNull argument arrives as [""], and an
+            // array arrives as it stands, without being wrapped a second time.
             object parametros = 5;
             object[] registros = (object[])GetRecords(ref parametros, null);
             Assert.Equal(new object[] { 5 }, (object[])registros[4]);
@@ -88,6 +122,14 @@
             parametros = DBNull.Value;
             registros = (object[])GetRecords(ref parametros);
             Assert.Equal(new object[] { "" }, (object[])registros[4]);
+            Assert.Equal("dspEmpleados", registros[0]);
+            Assert.Equal("SELECT 1", registros[3]);
+            Assert.Equal("", parametros);
+
+            parametros = new object[] { 5, "x" };
+            registros = (object[])GetRecords(ref parametros);
+            Assert.Equal(new object[] { 5, "x" }, (object[])registros[4]);
+            Assert.Equal("", parametros);
         }
 
         [Fact]
@@ -118,6 +160,12 @@
             Assert.Equal(2, cargo.EjecutarSQL(new object[] { "UPDATE", 7 }, out salida, out error));
             Assert.Equal(new object[] { "UPDATE", 7 }, (object[])salida);
             Assert.Throws<COMException>(() => cargo.EjecutarSQL("UPDATE", out salida, out error));
+
+            // The same rules hold whichever call carries the input.
+            Assert.Equal(1, cargo.EjecutarSQL(DBNull.Value, out salida, out error));
+            Assert.Equal(new object[] { "" }, (object[])salida);
+            Assert.Equal(3, cargo.Generic(new object[] { 1, 2, 3 }, out salida));
+            Assert.Equal(new object[] { 1, 2, 3 }, (object[])salida);
         }
 
         [Fact]
@@ -140,6 +188,28 @@
 
             object parametros = 5;
             Assert.Equal("dspEmpleados", ((object[])GetRecords(ref parametros))[0]);
+            // The session stays usable after the replay, not only for the one call that follows.
+            Assert.Equal(1, cargo.Generic(new object[] { 1 }, out salida));
+        }
+
+        [Fact]
+        public void EveryDroppedChannelReconnectsAndReplaysTheLogin()
+        {
+            object datos;
+            string error;
+            Login("admin", out datos, out error);
+
+            object salida;
+            // Each drop must be noticed on its own: the first call after it fails with the
+            // inactivity text, and the login is replayed again on the newest session.
+            for (int caida = 0; caida < 2; caida++)
+            {
+                host.Stop();
+                host.Start();
+                COMException fallo = Assert.Throws<COMException>(() => cargo.Generic(new object[] { 1 }, out salida));
+                Assert.Contains("El tiempo de inactividad ha sido superado", fallo.Message);
+                Assert.Equal(2, cargo.EjecutarSQL(new object[] { "UPDATE", 7 }, out salida, out error));
+            }
         }
 
         [Fact]
@@ -158,23 +228,33 @@
             Assert.Equal(error, fallo.Message);
         }
 
-        [Fact]
-        public void ServiceFaultReachesTheCallerAsCOMException()
-        {
-            // Without a login, Dispatch answers with a FaultException, and its text must reach the
-            // caller unchanged as the COMException message.
-            COMException fallo = Assert.Throws<COMException>(() => cargo.BuscarFechaServidor());
+        [Theory]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("Generic")]
+        [InlineData("EjecutarSQL")]
+        public void ServiceFaultReachesTheCallerAsCOMException(string metodo)
+        {
+            // Without a login, Dispatch answers every call with a FaultException, and its text must
+            // reach the caller unchanged as the COMException message, whichever call made it.
+            COMException fallo = Assert.Throws<COMException>(() => Invocar(metodo));
             Assert.Equal("La sesion no ha iniciado: llame primero a ProgramLogin", fallo.Message);
         }
 
-        [Fact]
-        public void CallAfterDisposeThrowsCOMException()
+        [Theory]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("Generic")]
+        [InlineData("EjecutarSQL")]
+        public void CallAfterDisposeThrowsCOMException(string metodo)
         {
             object datos;
             string error;
             Login("admin", out datos, out error);
             cargo.Dispose();
-            Assert.Throws<COMException>(() => cargo.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => Invocar(metodo));
         }
     }
 }
